When an object is loaded from XML whose policyLevel is not a valid unsigned number, writing it back with the Normal option puts policyLevel on the element twice: once as a number and once as the received text. Two attributes with one name are not well-formed XML, so the write either fails or yields a document that cannot be read. A Normal write should carry policyLevel exactly once, with the received text when it could not be parsed and the number otherwise, even if an extra property has the same name. Other write options and the extra properties themselves should stay as they are.

The load and the write disagree about who owns policyLevel once parsing fails. LoadFromXml hands the attribute to XmlConvert.ToUInt32, which throws for text that is not an unsigned integer or does not fit in one. The comment above the try block says what happens next: the catch keeps the raw text in xtraProperty and the load goes on. That is a sensible decision, because one odd attribute should not cost the caller the whole object.

The trouble shows up in WriteXml. Under the Normal option it always writes policyLevel from the numeric field, whether or not that field was ever filled from the input. Later it walks xtraProperty, turns each key back into an attribute name with CoreUtils.FirstCharLower and writes that as well. The key for the rejected text comes out as policyLevel again, so the same start tag receives the name twice.

Take policyLevel="abc" on a fresh object. The parse throws, the field stays 0, and xtraProperty gains the text abc. A Normal write then sends policyLevel="0" followed by policyLevel="abc". A writer obtained from XmlWriter.Create throws an XmlException at the second one; a more lenient writer may let it through, and then the reader at the other end has to reject the document. With the new behaviour the same object gives policyLevel="abc" once. An input of "3" parses to 3 and is written as "3", both now and afterwards.

The received text is the right thing to send, not the 0. The zero was never in the input; it is only the default value of a uint field, and the class has no setter that could have put it there on purpose. Writing it would turn an unknown level into a claim about a real one. So I want the write to know that the number is not to be trusted, and I keep the rejected text in a private field, policyLevelText, which is null whenever the number is good.

Setting that field needs no exception handling of its own. The case stores the text first, parses, and clears the text only when the parse has returned. If ToUInt32 throws, the clearing statement is never reached and the existing catch still does its work, so the entry in xtraProperty is kept exactly as today. I prefer that to moving the text out of xtraProperty altogether, which would also remove the collision but would take the value away from any code that looks it up among the extra properties.

Another option is to drop the numeric attribute whenever xtraProperty already holds an entry of that name, and let the loop write it. That is shorter, but it makes a leftover entry win. If an object is loaded with "abc" and later loaded again with "3", the old entry would hide the good number. With a dedicated field the second load clears the text, the Normal write sends "3", and the stale entry is passed over in the loop.

The loop therefore skips any entry that comes out as policyLevel, but only under Normal, because that is the only option under which the field itself is written. Under the other options the numeric attribute is not sent, so the extra entry is alone and there is no clash to resolve. I leave those paths as they are: the loop is still entered under the same condition, and a rejected policyLevel still goes out there as an ordinary extra property.

The skip goes by name and not by whether the text field is set, which has one consequence worth stating. An attribute spelled PolicyLevel in the input falls to the default branch and is stored under a key that also comes out as policyLevel. Today it collides in a Normal write too. Afterwards the field speaks for that name and the extra entry is left out of the Normal output, while it remains in xtraProperty. The comment in the default branch promises that such attributes are written back, so it has to mention this exception.

The empty string deserves care. XmlConvert.ToUInt32 rejects it with a FormatException, so policyLevel="" takes the failure path like abc does, and the faithful output is an empty attribute. That is why the write uses a null test through the ?? operator and not a check for emptiness, which would bring the invented 0 back.

A test should load and write under Normal with "abc", "", "-1" and "4294967296", the last being one past the largest uint, and check that policyLevel appears once with the received text. It should also pin "3" coming back as "3", a second load with a valid number replacing a rejected one, and another unknown attribute still being written beside a rejected policyLevel. ClassFactory creates this class with the plain constructor, and that needs no change.

@@ -56,6 +56,12 @@
         /// back with XmlConvert.ToString, so "3" is read as 3 and written again as "3".
         /// </summary>
         private uint policyLevel;
+        /// <summary>
+        /// The policyLevel text as received, held only when it could not be parsed into the number
+        /// above, and null otherwise. An empty string is such a text too, so WriteXml tests for
+        /// null and not for emptiness.
+        /// </summary>
+        private string policyLevelText;
         private string policyOwner;
         private string sacl;
         #endregion
@@ -343,9 +349,11 @@
             }
             if ((option == WriteXmlOption.Normal))
             {
-                // Formatted with XmlConvert so the text is in the form that LoadFromXml's ToUInt32
-                // parse reads back.
-                w.WriteAttributeString("policyLevel", XmlConvert.ToString((uint)policyLevel));
+                // Text that LoadFromXml could not parse goes out as it was received, because the
+                // number does not stand for it. Otherwise the number is formatted with XmlConvert,
+                // so the text is in the form that LoadFromXml's ToUInt32 parse reads back.
+                string policyLevelValue = this.policyLevelText ?? XmlConvert.ToString((uint)policyLevel);
+                w.WriteAttributeString("policyLevel", policyLevelValue);
             }
             if ((((option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_POLICYOWNER) != 0))))
             {
@@ -374,7 +382,15 @@
                 {
                     // Keys were stored through FirstCharUpper when read, and FirstCharLower is
                     // applied here to form the attribute name.
-                    w.WriteAttributeString(CoreUtils.FirstCharLower(key), xtraProperty[key]);
+                    string attributeName = CoreUtils.FirstCharLower(key);
+                    // A Normal write has already sent policyLevel above, and an element must not
+                    // carry the same attribute twice. The other options do not send the field, so
+                    // there the entry is written like any other.
+                    if ((option == WriteXmlOption.Normal) && (attributeName == "policyLevel"))
+                    {
+                        continue;
+                    }
+                    w.WriteAttributeString(attributeName, xtraProperty[key]);
                 }
             }
             // Must follow every WriteAttributeString call, because XmlWriter rejects attributes
@@ -398,7 +414,8 @@
 			{ 
 				// The policyLevel parse is the case here that can throw (FormatException or
 				// OverflowException). When it does, the catch keeps the raw text in xtraProperty
-				// instead of ending the load.
+				// instead of ending the load, and policyLevelText tells a Normal WriteXml to send
+				// that text in place of the number.
 				try 
 				{
 					switch (r.Name)
@@ -425,7 +442,12 @@
                             this.name = r.Value;
                             break;
                         case "policyLevel":
+                            // The text is stored before the parse and cleared only after it, so
+                            // it survives exactly when ToUInt32 throws. A later load with a valid
+                            // number clears what an earlier one left behind.
+                            this.policyLevelText = r.Value;
                             this.policyLevel = XmlConvert.ToUInt32(r.Value);
+                            this.policyLevelText = null;
                             break;
                         case "policyOwner":
                             this.policyOwner = r.Value;
@@ -442,7 +464,9 @@
 
 						default:
                             // Attributes with no matching field are kept rather than dropped, and
-                            // WriteXml writes them back.
+                            // WriteXml writes them back. The one exception is an entry that would
+                            // come out as policyLevel: a Normal write leaves that name to the
+                            // policyLevel field.
                             xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                             break;
 					}
